The edit form for a ticket type always applies the same two limits: a Libelle of up to 255 characters and a Delai_Reponse of at least 0. Code that opens the form for a stricter context, such as a narrow label column or a promised minimum response time, cannot ask for tighter limits. Let the opener optionally give a smaller maximum label size and a higher minimum response delay when creating the view model. Limits looser than today's, or a label size below 1, should be refused with an out-of-range argument error. Forms opened without these options must behave as they do now.

The rules for Libelle and Delai_Reponse carry their bounds as literals. Libelle goes through V.AndMaxSize with 255, and Delai_Reponse goes through V.AndSuperiorOrEqual with 0. The constructor takes only an item and an identifierFromAnotherModule, so whoever opens the form has no say in either number. A context that needs a shorter label or a longer minimum delay has to let the form accept the value and object afterwards, which is too late to help the person typing.

The constructor is the natural place for the choice, because the limits belong to one opening of the form and not to the ticket type itself. I add two optional parameters after the existing ones, with defaults of 255 and 0. The page view model creates this class with no argument or with a single item, and those calls keep compiling and get the same bounds as before. Because the compiled constructor signature changes, projects that call it have to be rebuilt along with this one, which is normal within a single solution.

I considered letting the opener replace the rules after construction through ResetVerificationRule. That would make every caller repeat the non-empty checks just to change a number, and the form could briefly be judged under the wrong rule. Settable properties have a similar flaw: changing a bound later would probably not re-run a rule on a value already entered. Fixed values given at construction avoid both problems, so I keep them in readonly fields that the rule lambdas read.

Order matters in the constructor. The existing comment says the verification fields are assigned before EndConstructor so that none is null when it runs. The limits need the same treatment: if the rules were evaluated while the private fields still held zero, the label bound would be 0 and any real label would look too long. I therefore check and store both limits before the verification fields are created, and I extend that comment to cover them. The comment above the rules also has to change, since 255 becomes the default and no longer the only maximum.

The options should only tighten. A label maximum above 255 would let the form accept text that today's rule rejects, and storage probably relies on that bound, although that still has to be checked. A maximum below 1 would leave no acceptable label, because the same rule already demands non-whitespace text. A negative delay minimum would weaken the present floor. These are programming mistakes and not user input, so I throw ArgumentOutOfRangeException with the parameter name instead of silently clamping, which would hide the mistake from the developer who made it.

Take the label "Maintenance", which has 11 characters. Today it is compared with 255 and fits; with a maximum of 10 it is compared with 10 and is too long. Take a delay of 2: today the comparison is 2 against 0 and it holds, while with a minimum of 4 it becomes 2 against 4 and does not. With neither option given, the comparisons are against 255 and 0 again. One consequence is worth knowing: opening an existing ticket type whose stored delay is below the requested minimum makes that field invalid until someone raises it. That is what a caller asking for a minimum should expect.

Tests should pin the defaults first: 255 characters accepted and 256 rejected for the label, and a delay of -1 rejected. Then they should cover tightened limits exactly at the boundary, with 10 characters accepted and 11 rejected under a maximum of 10, and a delay of 4 accepted and 3 rejected under a minimum of 4. Finally, label maximums of 0 and 256 and a delay minimum of -1 should each throw, while 1 and 255 for the label and 0 for the delay should construct normally.

@@ -2,7 +2,8 @@
  * Edit view model for a Type_Ticket. The constructor gives the base class the item, selectors for
  * its Identifiant and Libelle, and the create and update title keys, then creates one verification
  * field per property. Three fields get rules, and saving sends the inherited toAddOrUpdate entity
- * to the ticket-type data store.
+ * to the ticket-type data store. The opener of the form can tighten the maximum size of Libelle
+ * and the minimum of Delai_Reponse through the last two constructor arguments.
  */
 using SelvoFen.Entities;
 using ReactiveUI.Fody.Helpers;
@@ -19,11 +20,28 @@
 {
     public class Type_TicketEditItemViewModel : ObservableEditItemViewModel<Type_Ticket>
     {
-        public Type_TicketEditItemViewModel(Type_Ticket item = null, string identifierFromAnotherModule = null)
+        // Loosest limits a form may use; they are also the defaults.
+        private const int LibelleMaxSizeLimit = 255;
+        private const int DelaiReponseMinimumLimit = 0;
+
+        private readonly int libelleMaxSize;
+        private readonly int delaiReponseMinimum;
+
+        // libelleMaxSize goes from 1 to 255 and delaiReponseMinimum is 0 or more: both can only
+        // make the rules of this form stricter.
+        public Type_TicketEditItemViewModel(Type_Ticket item = null, string identifierFromAnotherModule = null,
+            int libelleMaxSize = LibelleMaxSizeLimit, int delaiReponseMinimum = DelaiReponseMinimumLimit)
             : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Type_Ticket_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Type_Ticket_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
         {
-            // All fields are assigned before EndConstructor is called, so none is null when it
-            // runs.
+            if (libelleMaxSize < 1 || libelleMaxSize > LibelleMaxSizeLimit)
+                throw new ArgumentOutOfRangeException(nameof(libelleMaxSize));
+            if (delaiReponseMinimum < DelaiReponseMinimumLimit)
+                throw new ArgumentOutOfRangeException(nameof(delaiReponseMinimum));
+
+            // Both limits and all fields are assigned before EndConstructor is called, so no
+            // limit is unset and no field is null when it runs.
+            this.libelleMaxSize = libelleMaxSize;
+            this.delaiReponseMinimum = delaiReponseMinimum;
             Identifiant = new();
             Libelle = new();
             Delai_Reponse = new();
@@ -44,10 +62,11 @@
             // synchronously.
             await Task.Delay(0);
 
-            // Libelle must hold non-whitespace text of at most 255 characters; Identifiant and
-            // IsReservation get no rule here.
-            Libelle.ResetVerificationRule(x => V.AndMaxSize(V.String.NotEmptyOrWhitespace(x), x, 255));
-            Delai_Reponse.ResetVerificationRule(x => V.AndSuperiorOrEqual(V.Int.NotEmpty(x), x, 0));
+            // Libelle must hold non-whitespace text of at most libelleMaxSize characters (255 by
+            // default) and Delai_Reponse must reach delaiReponseMinimum (0 by default);
+            // Identifiant and IsReservation get no rule here.
+            Libelle.ResetVerificationRule(x => V.AndMaxSize(V.String.NotEmptyOrWhitespace(x), x, libelleMaxSize));
+            Delai_Reponse.ResetVerificationRule(x => V.AndSuperiorOrEqual(V.Int.NotEmpty(x), x, delaiReponseMinimum));
             IsSourcing.ResetVerificationRule(x => V.Object.NotNull(x));
         }
 
